When a scanner reports the same UARFCN and pilot more than once within a cycle, the composer silently keeps only the last value. The published difference then depends on arrival order, and every earlier measurement is lost. A derived composer should be able to choose, when it is constructed, what a cycle keeps for a repeated coordinate: the last value, the largest, the smallest or the arithmetic mean. Composers that make no choice must go on publishing the last value exactly as today. Resetting must start each cycle fresh, with no influence from earlier measurements.

The composer keeps its cycle in `workingContainer`, a dictionary from an integer key to one double. `AddValue` computes the key `k` and then assigns `workingContainer[k] = value`. The comment on the field states the consequence: a second `AddValue` for the same coordinate overwrites the first. So whatever arrives last in a cycle wins, and the earlier measurements leave no trace in what is published.

That is a reasonable rule for a source that delivers one figure per coordinate per cycle, but a weak one for a source that scans a pilot several times. The header describes the usage as `AddValue` once per measurement, which allows several measurements of one pilot. For those, the result is decided by order and not by the signal. A derived composer can only work around this by keeping its own per-coordinate state in front of `AddValue`, duplicating bookkeeping this class already owns.

A concrete cycle shows the difference. Suppose a derived composer resets and then adds -4.0, -14.0 and -6.0 for UARFCN index 0 and pilot index 3, assuming that coordinate is valid. Today the dictionary ends with -6.0 for that key, simply because it came third. With the choice in place, the largest gives -4.0, the smallest gives -14.0 and the mean gives -8.0, while the last-value rule still gives -6.0. If the same three arrive as -6.0, -4.0, -14.0, today's answer becomes -14.0, whereas the largest, the smallest and the mean stay where they were.

I want the rule to be fixed at construction. A cycle whose rule changes halfway would produce a number that is neither a maximum nor a mean, so a read-only field set by the constructor is the honest shape. The existing parameterless constructor has to stay, because derived composers probably rely on it implicitly, and it passes on the last-value mode. They then compile as before and get the same stored values. I considered a virtual method that subclasses override to combine two doubles, but a mean cannot be formed from two doubles alone. It needs to know how many values stand behind the stored one, and every subclass would have to track that itself.

For the same reason I need a count per key. A second dictionary, `valueCounts`, maps the same keys to the number of values taken since the last `Reset`. It also tells a first value from a repeat: `TryGetValue` leaves the count at 0 for an unknown key, so the first value goes in untouched under every mode. This matters for the extremes, since starting from an implicit 0.0 would make the maximum of purely negative differences come out as 0.0.

The alternative for the mean is to collect sums or whole lists and divide when the element is created. I prefer to keep the finished figure in `workingContainer` after every call. That dictionary is what the header says the element is built from, so the creation step needs no change and can never see a half-processed sum. The running form is the stored value plus the new value's distance from it, divided by the new count. In the example, -4.0 followed by -14.0 gives -9.0, and adding -6.0 moves it by a third of 3.0 to -8.0. Rounding may differ in the last digits from a sum divided at the end, which is harmless for a measured quantity.

`Reset` becomes more important than before. Its comment already warns that values from the previous cycle stay in the next element if it is not called. With the new modes, leftovers also take part in the next maximum, minimum or mean, so a forgotten reset would distort coordinates that are measured again, not just leave stale ones behind. Both dictionaries therefore have to be cleared together. If the counts survived, the next first value for a key would look like a repeat, and reading the stored value would fail because the key is gone. The comment should say what a missed reset now means.

I offer both extremes because I do not want this class to decide which direction is interesting. The name speaks of a difference to a peak, and whether the strongest case is the largest or the smallest number depends on the sign convention of the caller. The mean is the plain arithmetic mean of the numbers as given. If the values are logarithmic, as is probably the case for an Ec difference, a composer that wants a mean in linear power has to handle that itself, and the documentation on the mode should state that no conversion takes place.

Not-a-number inputs deserve a thought. A hand-written comparison would ignore or keep such a value depending on whether it came first or second, which brings back the order dependence I am trying to remove. `Math.Max` and `Math.Min` return NaN if either argument is NaN, and the mean formula does the same, so the three new modes agree with each other. The last-value mode still stores exactly what it is given. Using `Math` requires importing the `System` namespace, which is the only new import.

The descriptor still computes the key, and combining happens only after that, so different coordinates do not affect one another as long as their keys differ. An undefined mode forced in by a cast falls through to the last-value rule, which is the least surprising result.

Tests should go through a small derived composer. They should pin the four results for -4.0, -14.0 and -6.0, and check that the parameterless constructor still yields -6.0. A single negative value should come out unchanged in every mode. Two pilots fed alternately should keep separate means. Finally, a cycle of -4.0 and -14.0, a reset and then a single -6.0 should give exactly -6.0 under the mean, which proves that the counts are cleared along with the values.

@@ -3,11 +3,14 @@
  * WcdmaScannedAggregatedToPeakEcDifference element. A derived composer is expected to call Reset,
  * then AddValue once per measurement, then CreateInformationElement with the cycle's time.
  * AddValue turns each coordinate into a single integer key through the descriptor singleton and
- * stores the value in workingContainer. CreateInformationElement builds and sends an element from
+ * stores the value in workingContainer. When a coordinate is measured more than once in a cycle,
+ * the RepeatedValueMode given to the constructor decides what is kept: the last value (the
+ * default), the largest, the smallest or the mean. CreateInformationElement builds and sends an element from
  * that dictionary when it holds any entry, and otherwise falls back to CreateOutOfContext. The
  * last element sent is kept in LatestWcdmaScannedAggregatedToPeakEcDifference, which the fallback
  * checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using NORRIRA.Core;
@@ -26,23 +29,54 @@
   public abstract class WcdmaScannedAggregatedToPeakEcDifferenceComposer:Composer
   {
     /// <summary>
-    /// Maps the descriptor's key for a coordinate to its value, so a second AddValue for the same
-    /// coordinate overwrites the first.
+    /// What a cycle keeps when AddValue is called more than once for the same coordinate.
+    /// </summary>
+    protected enum RepeatedValueMode
+    {
+      /// <summary>The last value replaces the earlier ones.</summary>
+      Latest,
+      /// <summary>The largest value is kept.</summary>
+      Maximum,
+      /// <summary>The smallest value is kept.</summary>
+      Minimum,
+      /// <summary>The arithmetic mean of the values as given, without any unit conversion.</summary>
+      Mean
+    }
+
+    /// <summary>
+    /// Maps the descriptor's key for a coordinate to its value. repeatedValueMode decides how a
+    /// second AddValue for the same coordinate changes it.
     /// </summary>
     private Dictionary<int,double> workingContainer;
+    /// <summary>
+    /// Maps the same keys to the number of values taken since the last Reset.
+    /// </summary>
+    private Dictionary<int,int> valueCounts;
+    private readonly RepeatedValueMode repeatedValueMode;
     private WcdmaScannedAggregatedToPeakEcDifference gc; 
   
     protected WcdmaScannedAggregatedToPeakEcDifferenceComposer()
+      : this(RepeatedValueMode.Latest)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived composer choose what is kept for a coordinate measured repeatedly in a cycle.
+    /// </summary>
+    protected WcdmaScannedAggregatedToPeakEcDifferenceComposer(RepeatedValueMode repeatedValueMode)
       : base()
     {
+      this.repeatedValueMode = repeatedValueMode;
       workingContainer = new Dictionary<int,double>();
+      valueCounts = new Dictionary<int,int>();
     }
 
     protected void Reset()
     {
       // Must run before each cycle's AddValue calls, or values from the previous cycle stay in the
-      // next element.
+      // next element and take part in its maximum, minimum or mean.
       workingContainer.Clear();
+      valueCounts.Clear();
     }
 
     protected void AddValue(int uarfcnIndex, int pilotIndex, double value)
@@ -57,10 +91,38 @@
       {
         int k = d.CalculateKeyFromMultidimensionalCoordinate(m);
       
+        // The count stays 0 for a key not seen since Reset, so a first value is stored as it is.
+        int count;
+        valueCounts.TryGetValue(k, out count);
+
+        if (count > 0)
+          value = CombineWithStored(workingContainer[k], value, count);
+
         workingContainer[k] = value;
+        valueCounts[k] = count + 1;
       }
     }
   
+    /// <summary>
+    /// Returns what to keep for a coordinate that already holds a value made from storedCount
+    /// measurements.
+    /// </summary>
+    private double CombineWithStored(double stored, double value, int storedCount)
+    {
+      switch (repeatedValueMode)
+      {
+        case RepeatedValueMode.Maximum:
+          return Math.Max(stored, value);
+        case RepeatedValueMode.Minimum:
+          return Math.Min(stored, value);
+        case RepeatedValueMode.Mean:
+          // Running mean, so workingContainer always holds a finished value.
+          return stored + (value - stored) / (storedCount + 1);
+        default:
+          return value;
+      }
+    }
+
     protected void CreateInformationElement(UtcTime utcTime)
     {
       // An empty container, for example after Reset with no valid AddValue, produces no measured
